NewTable and MergeTable each repeat the same bookkeeping when they create a child state. Both add the child's name to the shared generated set and build an extended copy of the in-cycle set. This should live in one place so that the two ways of descending cannot drift apart. Behaviour must stay exactly the same.

NewTable and MergeTable both spawn a child DdlBuildStatus one level deeper. Before either builds the child, it performs the same three steps. It adds a computed name to GeneratedObject. It allocates a fresh HashSet, unions this state's GeneratedObjectInCycle into it, and adds the same name. Around these steps each diverges: NewTable also records the foreign key, and MergeTable merges prefixes and turns Generate off. The copy-and-extend step is what keeps the in-cycle set per-branch while GeneratedObject stays shared. If one copy were changed, for example to reuse the parent's set, the two descent paths would quietly disagree about cycle detection.

I will pull the shared steps into one private method. It takes the name, records it in GeneratedObject, and returns a new in-cycle set built from the parent's set plus that name. Each caller keeps its own way of computing the name, because they differ. NewTable merges this.Prefix with newTable.Name, while MergeTable uses standardPrefix. The HashSet copy constructor replaces the empty-set-then-UnionWith pair; both produce an independent set with the default comparer. I keep the helper private so that the public surface that ForeignKeyRule, MergeTableRule and the other rules call does not move.

Ordering inside NewTable changes slightly: the in-cycle set is now built before ExistingForeignKey.Add rather than after. The two sets are unrelated, so nothing observable differs. The constructor already accepts ISet<string> for the cycle set, so the returned type fits without casts. Depth increments, prefixes, Generate and excludeColumns are untouched.

For a concrete check, take a state whose in-cycle set is {"X"} calling MergeTable with a newTable whose standardPrefix-merged name is "Y". Today GeneratedObject gains "Y" and the child's cycle set is {"X","Y"}, while the parent's stays {"X"}. With the helper the result is identical. A test should pin exactly that: after NewTable or MergeTable, the child's ContainsObjectInCycle sees the new name, the parent's does not, and ContainsObject on either sees it.

@@ -81,16 +81,24 @@
             // The generated set gets the prefixed name, but the foreign-key set gets the bare
             // table name, which is the name InsertedRefColumns looks up.
             string tableName = Utils.MergeNames(this.Prefix, newTable.Name);
-            this.GeneratedObject.Add(tableName);
+            ISet<string> generatedSetInCycle = RegisterChild(tableName);
             this.ExistingForeignKey.Add(Tuple.Create<string, string[]>(newTable.Name, refColumns));
-
-            HashSet<string> generatedSetInCycle = new HashSet<string>();
-            generatedSetInCycle.UnionWith(this.GeneratedObjectInCycle);
-            generatedSetInCycle.Add(tableName);
 
             // The child works on newTable with no prefix and with Generate true.
             return new DdlBuildStatus(null, newTable, 
                 this.GeneratedObject, generatedSetInCycle, this.Builder, this.ExistingForeignKey, this._depth + 1);
+        }
+
+        /// <summary>
+        /// Records name in the shared generated set and returns a copy of this state's in-cycle
+        /// set extended with name, so the addition stays on the child's branch.
+        /// </summary>
+        private ISet<string> RegisterChild(string name)
+        {
+            this.GeneratedObject.Add(name);
+            HashSet<string> generatedSetInCycle = new HashSet<string>(this.GeneratedObjectInCycle);
+            generatedSetInCycle.Add(name);
+            return generatedSetInCycle;
         }
 
         /// <summary>
@@ -103,11 +111,7 @@
         {
             string tableName = Utils.MergeNames(standardPrefix, newTable.Name);
             string mergedTableName = Utils.MergeNames(this.Prefix, newPrefix);
-            this.GeneratedObject.Add(tableName);
-
-            HashSet<string> generatedSetInCycle = new HashSet<string>();
-            generatedSetInCycle.UnionWith(this.GeneratedObjectInCycle);
-            generatedSetInCycle.Add(tableName);
+            ISet<string> generatedSetInCycle = RegisterChild(tableName);
 
             return new DdlBuildStatus(mergedTableName, TableToOperate,
                 this.GeneratedObject, generatedSetInCycle, this.Builder, this.ExistingForeignKey, this._depth + 1, false, excludeColumns);
